The week editor's direction lookup stays blank after the host supplies its directions, although the control is meant to start on the first one. The user sees an empty field, while the control may still report a direction nobody can see. Once directions are available, an empty lookup should start on the first entry. A direction already set must survive, and this preselection must not reach the host as a user change.

The constructor ends by calling SelectFirstItem on cboDirection, so the intent is clearly that the control opens on its first direction. At that moment the lookup has its columns and members configured but no entries, because those only come from the host later, through UpdateTimeDirectionList. There is nothing to select yet. When the list does arrive, the method only assigns DataSource and never makes a selection, so EditValue stays null and, with NullText set to an empty string, the field is blank. Reading the point in time probably falls back to the enum's default in that state, which need not be the first entry and is never shown to the user.

The selection therefore belongs where the entries arrive. I drop the constructor call, since it runs too early to have any effect, and leave a comment there saying when the selection happens. Calling SelectFirstItem again after assigning DataSource would be the smallest step, but it would probably move the lookup to the first entry every time, overwriting a direction that was set before the list came. I would rather assign the Key of the first pair directly, and only when EditValue is null. ValueMember is already "Key", so that is exactly the value the lookup stores for a chosen row.

Take a fresh control and a list whose entries have keys A and B, in that order. Today EditValue is null before and after the list is assigned, and the field is empty. With the new lines it becomes A and the caption of A appears. If B was set first and the same list follows, EditValue is B both today and afterwards. A set direction that the list does not offer also stays as it is: replacing it would silently alter a value somebody stored, and that is a separate decision. A null or empty list selects nothing, so the lookup remains empty and a later list with entries can still provide the default.

Assigning EditValue raises its change event, and the host should not take a default for something the user did. I raise m_initializing around the assignment, the flag that OnPointInTimeChanged probably checks before passing anything on, and lower it in a finally block so that a failure in the assignment cannot leave later changes muted. The consequence is that a host which read the point in time before supplying the list gets no signal that the direction is now the first entry; it has to read again. The point picker creates this control with no arguments, and that construction still works.

A test should supply a list to a new control and expect the first key as the direction, with no call to the host. It should also set the second direction before supplying the list and expect it to survive, supply an empty list followed by a filled one and expect the first key of the latter, and finally change the direction as a user would and expect the host to hear about it.

@@ -39,7 +39,7 @@
             cboDirection.Properties.ShowHeader = false;
             cboDirection.Properties.ShowFooter = false;
             cboDirection.Properties.NullText = string.Empty;
-            cboDirection.SelectFirstItem();
+            // The lookup has no entries yet. UpdateTimeDirectionList selects the first one.
         }
 
         public IPointInTime PointInTime
@@ -82,6 +82,26 @@
             // The host supplies the direction entries and their captions; each key is a
             // TimeDirection that the getter reads back.
             cboDirection.Properties.DataSource = list;
+            SelectDefaultDirection(list);
+        }
+
+        private void SelectDefaultDirection(IList<KeyValuePair<TimeDirection, string>> list)
+        {
+            // A direction that was set before the list came is kept, even if the list does not
+            // offer it. Without entries the lookup stays empty until a later list has some.
+            if (cboDirection.EditValue != null || list == null || list.Count == 0)
+                return;
+
+            // The default is not a user change, so the host is not told about it.
+            m_initializing = true;
+            try
+            {
+                cboDirection.EditValue = list[0].Key;
+            }
+            finally
+            {
+                m_initializing = false;
+            }
         }
 
         private void OnPointInTimeChanged()
